Every segment found in an image currently becomes a signature, however tiny its rectangle is. The only filtering available works on individual attribute values, so a speck two units wide is returned next to a real shape, and each caller has to weed such entries out afterwards. Let callers state a minimum segment width and height, and leave smaller segments out of the returned signature list. Without such a setting the results must stay exactly as they are. A negative minimum should be refused, with the reason available through the usual message.

The loop in getImageSignatureList runs over every entry of attributeList and goes straight on to build a signature from it. Nothing at the top of that loop looks at how large the segment is. The signature configuration that exists, ImageSignatureType and ImageSignatureThreshold, is about attribute filtering, with the threshold at 40. So the class can flatten weak attributes inside a signature, but it has no way to say that a segment is too small to deserve a signature at all.

That matters because segmentation tends to leave small fragments around the shapes one actually wants, and each of them probably costs something in whatever compares signatures later. A caller can filter the list itself, but the width and height are stored on the signature as text, through setImageW and setImageH with an empty string appended, so it would have to parse them back into numbers. In the loop the same values are still integers in wList and hList, which makes this the natural place to decide.

I considered making this another value of ImageSignatureType. That does not fit: the type picks one way of treating attributes, and a size limit should combine freely with any of them. Reusing ImageSignatureThreshold is no better, since it already has a meaning and a nonzero default. Filtering by the segment sum is also possible, but the sum's scale depends on how the base class computes it, whereas width and height are easy for a caller to reason about. Two separate public fields beside the existing ones, plus one setter that takes both, follow the way the class is configured today.

The defaults have to be neutral. I use 0 for both limits and treat a limit as active only when it is above zero, so by default no segment is ever skipped, not even one with an odd width coming from the base. Existing callers, such as the test that sets the image, chooses type 2 and asks for the list, never touch the new setting and keep receiving one signature per segment.

Take two segments, one 30 wide and 40 high and one 2 wide and 3 high. Under the present lines both become signatures. With minimums of 10 and 10, the first passes both comparisons and is kept, while the second fails on width and is skipped, so the list holds one entry. A segment 30 wide and 4 high is also dropped, because falling short on either side is enough. The comparison is strict, so a segment of exactly 10 by 10 stays. A caller who cares about one direction only can leave the other at 0.

Skipping happens before anything is built, so a dropped segment leaves no half-filled signature behind. The kept ones are still added in the order the loop meets them, but an entry's position in the result no longer has to equal its segment index, and the comment next to the Add call should say so. If every segment is too small, the result is an empty list. That is deliberately not null, because null is what this class uses for failure, and finding nothing large enough is a valid answer.

The setter refuses negative values: it returns false, puts an explanation in message for getMessage, and leaves both earlier limits untouched. Because the fields are public, someone can still assign a negative number directly; the above-zero check makes that behave as no limit. The units are simply those of the base width and height lists. They are probably pixels, but I still have to check that before promising it, so the comments do not claim it. The summary at the top also needs a mention of the new limits, since it speaks of one signature per segment.

A test should pin down that default limits return the same list as before, that a limit equal to a segment's width keeps it while one more drops it, that height works independently of width, that limits above every segment give an empty non-null list, and that a negative argument returns false without disturbing limits set earlier.

@@ -4,8 +4,8 @@
  * name and the extension-less ID, and passes the bitmap to the base class. getImageSignatureList
  * then reads per-segment attribute arrays, sums and x/y/w/h lists from the base. It builds one
  * signature per segment with the sum first and the attributes after it, and may zero small
- * attributes. Each signature gets the image path and a position-based ID, and failures store
- * exception text in message.
+ * attributes. Segments below an optional minimum width or height are left out. Each signature
+ * gets the image path and a position-based ID, and failures store exception text in message.
  */
 using System;
 using System.IO;
@@ -31,6 +31,9 @@
         public int ImageSignatureType = 0; // 0: No threshold filtering; 1: 0-or-nonzero filtering; 
                                            // 2: threshold-random digit filtering
         public int ImageSignatureThreshold = 40;
+        // Segments narrower or lower than these get no signature; 0 or below: no limit.
+        public int ImageSegmentMinWidth = 0;
+        public int ImageSegmentMinHeight = 0;
 
 
         //######################################################################
@@ -93,6 +96,33 @@
         {
             return ImageSignatureType;
         }
+        //######################################################################
+        //
+        public bool setImageSegmentMinSize(int minWidth, int minHeight)
+        {
+            // The values are in the units of the base width and height lists. A negative value
+            // is refused and both earlier limits stay in force.
+            if (minWidth < 0 || minHeight < 0)
+            {
+                message = "Error : minimum segment width and height must not be negative\n";
+                return false;
+            }
+            ImageSegmentMinWidth = minWidth;
+            ImageSegmentMinHeight = minHeight;
+            return true;
+        }
+        //######################################################################
+        //
+        private bool isSegmentTooSmall(int w, int h)
+        {
+            // A segment exactly as large as the limit is kept; missing one limit is enough to
+            // drop it.
+            if (ImageSegmentMinWidth > 0 && w < ImageSegmentMinWidth)
+                return true;
+            if (ImageSegmentMinHeight > 0 && h < ImageSegmentMinHeight)
+                return true;
+            return false;
+        }
 
 
         //######################################################################
@@ -187,6 +217,10 @@
 
                 for (int i = 0; i < attributeList.Count; i++)
                 {
+                    // When every segment is too small the result is an empty list, not null.
+                    if (isSegmentTooSmall(wList[i], hList[i]))
+                        continue;
+
                     int[] ss = attributeList[i];
                     theSignature = null;
 
@@ -238,7 +272,8 @@
                     theSignature.setImageW(wList[i] + "");
                     theSignature.setImageH(hList[i] + "");
 
-                    // Signatures keep the base lists' segment order.
+                    // Signatures keep the base lists' segment order, but once a segment has been
+                    // skipped the position in the result is no longer the segment index i.
                     imageSignatureList.Add(theSignature);
 
 
